When a laser loses its parent, it keeps the velocity last set to pull it toward that parent, and it takes this velocity into the plain laser state. It should come to rest at the moment it is released, because there is no longer anything to be pulled to.

While a parent exists, each update sets the laser's velocity to the full offset from laser to parent. That value is a correction, good for one step, and it only makes sense because the next frame measures it again. When the parent is null, the branch sets nextState to adaptee and returns without touching velocity, so the last correction outlives its target. Nothing in this branch tells the plain state that the value was a pull and not a real course.

Take a laser at (100, 50) with its parent at (120, 40): the update stores (20, -10). If the parent is null on the next frame, the present code calls adaptee.update with (20, -10) still stored and hands the laser over with that same value, unless the common update happens to change it. With the new order the velocity is (0, 0) before adaptee.update is called, and this state writes no other value before the handover. If the laser already sits on its parent, the stored offset is (0, 0) and the release looks the same as before.

Clearing the velocity only next to the nextState assignment would be smaller, but the common update would already have run with the stale offset, and it probably is what moves the laser. So I read the parent first and clear ahead of that call. The nextState assignment still follows adaptee.update, so the handover keeps its place. I prefer this to clearing in teardown, which would also wipe a velocity that someone sets on purpose while switching the laser to another state. The laser's direction should survive, since the NOOP conversions that setup installs probably keep a velocity write from reaching the angle.

Two edge cases follow. If the common update itself drops the parent, the laser is pulled once more toward the parent read at the start and is released on the following frame. A laser that never had a parent is also stopped, even if it was given a velocity of its own; LaserRingState creates its lasers with this state and probably assigns a parent each time, but that still has to be checked. A test should pin down that a followed laser still gets (20, -10), and that after the parent becomes null the velocity is zero both when the common update starts and when nextState is adaptee.

@@ -2,7 +2,8 @@
  * Laser state that wraps the shared CStateLaser.instance and forwards every call to it. In setup
  * it swaps the laser's angle and velocity conversion delegates for the entity's NOOP methods. Each
  * update sets the laser's velocity to its offset from the parent, so the laser is pulled to the
- * parent. Once the parent is null, control passes back to the plain adaptee.
+ * parent. Once the parent is null, the leftover pull is cleared and control passes back to the
+ * plain adaptee, so the released laser does not drift on with its last offset.
  */
 #region -using-
 
@@ -57,18 +58,22 @@
 		public override void update(
 			CLaser entity, object privateMembers, GameTime gameTime)
 		{
+			CCharacter parent = entity.parent;
+
+			// Without a parent there is nothing to follow: the offset stored last frame is
+			// cleared before the common update can use it, the laser falls back to the adaptee,
+			// and the early return keeps parent from being dereferenced.
+			if(null == parent)
+			{
+				entity.velocity = Vector2.Zero;
+				adaptee.update(entity, privateMembers, gameTime);
+				entity.nextState = adaptee;
+				return;
+			}
+
 			// The common update runs before the velocity is overwritten, so the parent offset
 			// below wins for this frame.
 			adaptee.update(entity, privateMembers, gameTime);
-			CCharacter parent = entity.parent;
-
-			// Without a parent there is nothing to follow: the laser falls back to the adaptee,
-			// and the early return keeps parent from being dereferenced.
-			if(null == parent)
-			{
-				entity.nextState = adaptee;
-				return;
-			}
 
 			// The velocity is the whole offset. Example: laser at (100, 50) and parent at (120,
 			// 40) gives (20, −10).
